A tunnel channel cannot say how much data went through it or when it was last used. Reads and writes pass straight to the stream and nothing is recorded. That makes it hard to put transferred volumes in access logs or to spot tunnels that have gone quiet. Each channel should keep the number of bytes received from and sent to its peer. It should also keep the time of its last data transfer and how long it has been idle. Other threads must be able to read these values safely while the pump loops keep running.

Today ReadAsync awaits `stream.ReadAsync` and returns the count as it is. WriteAsync awaits `stream.WriteAsync` and returns `buffer.Count`. Nothing else happens, so once a tunnel closes there is no record of how much data it carried. While it runs, there is also no way to tell whether it is busy or has been sitting idle. The channel is the one place every application byte passes through, in both directions, so it is the right place to count.

I want three pieces of state: bytes received, bytes sent, and the time of the last transfer. ReadAsync and WriteAsync are probably driven by separate pump tasks, and the values will be read from yet another context, such as a logger or an idle sweep. So the fields are plain `long`s, updated with `Interlocked.Add` and `Interlocked.Exchange` and read with `Interlocked.Read`. Reading a `long` is not atomic on 32-bit runtimes, so `Volatile.Read` alone, as `IsDisposed` uses for its `int`, would not be enough here. The timestamp is stored as `DateTime.UtcNow.Ticks` in a `long` for the same reason. It is exposed as a UTC `DateTime` through `LastActivity`, and `IdleTime` gives the difference to now, so callers do not each repeat the subtraction.

I count at the channel level, not on the raw socket stream. The numbers are then application bytes, after TLS decryption on read and before encryption on write. That is what an access log wants, and it stays the same whether the side is raw, TLS, or upgraded by STARTTLS midway. The downside is that handshake traffic and TLS record overhead are not included. The doc comments say so, so nobody takes these for wire byte counts. Counting on the wire would mean wrapping `channel.Stream` in a counting stream before the `SslStream` is layered on it. That is a bigger change and answers a different question.

On edge cases: a read that returns 0 means end of stream. It adds nothing to the count, and I choose not to treat it as activity either, so a half-closed peer still ages normally. A write counts `buffer.Count` only after the await completes. A write that throws adds nothing, which matches the method's promise to write the whole segment. The constructor sets the last-activity time to the moment the channel is created. Without that, `LastActivity` would be year 1 and `IdleTime` enormous for a channel that has just been accepted and is still negotiating. I keep the small update in a private `Touch` helper so the read and write paths share it.

To pin down the values with an example: the peer sends 5 bytes and the proxy reads them in one call. Under the present lines the caller gets 5 and nothing is kept. Under the new lines the caller still gets 5, `BytesReceived` becomes 5, and `LastActivity` moves to the time of that read. Next, a `WriteAsync` with a 3-byte segment returns 3, exactly as it does now, and `BytesSent` goes from 0 to 3. A following read that returns 0 leaves `BytesReceived` at 5 and `LastActivity` unchanged.

The return values and exceptions of ReadAsync and WriteAsync stay the same. So the existing callers, the SMTP STARTTLS endpoint reading through `channel.ReadAsync` and the proxy endpoint writing through `channel.WriteAsync`, see no difference. They only gain properties they can read if they want them. No public name changes.

Tests should feed a channel over a connected socket pair and check several things. `BytesReceived` and `BytesSent` should match the byte totals after several reads and writes. A zero-length read should change neither the count nor `LastActivity`. `LastActivity` should be at or after the construction time and should advance after a transfer. After a TLS handshake, the counters should reflect only the payload sizes.

Wiring these numbers into the access log line or an idle-timeout sweep in the tunnel is the natural next step. That belongs to the tunnel rather than the channel, so I leave it out here.

@@ -27,6 +27,9 @@
         private SslClientAuthenticationOptions startTlsOptions;
         private TimeSpan startTlsTimeout;
         private int disposed;
+        private long bytesReceived;
+        private long bytesSent;
+        private long lastActivityTicks;
 
         public TunnelChannel(SocketChannel channel, Protocol protocol)
         {
@@ -36,6 +39,7 @@
             RemoteEndPoint = channel.RemoteEndPoint;
             LocalEndPoint = channel.LocalEndPoint;
             isRaw = true;
+            lastActivityTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -64,6 +68,26 @@
         /// True once the channel was disposed.
         /// </summary>
         public bool IsDisposed => Volatile.Read(ref disposed) != 0;
+
+        /// <summary>
+        /// Number of application bytes read from the peer (after TLS decryption; handshake traffic is not counted).
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref bytesReceived);
+
+        /// <summary>
+        /// Number of application bytes written to the peer (before TLS encryption; handshake traffic is not counted).
+        /// </summary>
+        public long BytesSent => Interlocked.Read(ref bytesSent);
+
+        /// <summary>
+        /// Time (UTC) of the last successful read or write, or the creation time if there was none yet.
+        /// </summary>
+        public DateTime LastActivity => new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Time elapsed since <see cref="LastActivity"/>.
+        /// </summary>
+        public TimeSpan IdleTime => DateTime.UtcNow - LastActivity;
 
         /// <summary>
         /// False while a STARTTLS upgrade is pending.
@@ -158,7 +182,14 @@
 
         public async Task<int> ReadAsync(ArraySegment<byte> buffer)
         {
-            return await stream.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
+            var read = await stream.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
+            if (read > 0)
+            {
+                Interlocked.Add(ref bytesReceived, read);
+                Touch();
+            }
+
+            return read;
         }
 
         /// <summary>
@@ -167,7 +198,14 @@
         public async Task<int> WriteAsync(ArraySegment<byte> buffer)
         {
             await stream.WriteAsync(buffer.AsMemory()).ConfigureAwait(false);
+            Interlocked.Add(ref bytesSent, buffer.Count);
+            Touch();
             return buffer.Count;
+        }
+
+        private void Touch()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
